Applying a skin at startup always parses a colour dictionary from the WpfControl assembly before it even checks whether there is a place to put it. When the application has no merged colour dictionary, that parse is thrown away. When the slot already holds the requested dictionary, an identical copy is loaded only to replace it. All of this runs before the main window appears, so it delays every launch that passes a skin argument. Colour dictionaries should be parsed only when they will actually change what the application uses. The colours users see must stay the same.

RefreshSkin runs on the startup path before MainWindow is created. It first maps the skin name, ignoring case, to one of three pack URIs. Inside each case it builds a ResourceDictionary with that Source. Setting Source on a ResourceDictionary loads and parses the referenced XAML at once, so this is the expensive step. Only after that does the method walk Application.Current.Resources.MergedDictionaries, looking for the first entry whose Source contains "/Resources/Color.". It replaces that entry and stops.

The order of these steps is the weakness. The existing comment already admits that when no entry matches, the new dictionary is never added. The parse is still paid for, and its result is simply dropped. The same waste happens when the matching entry already points at the requested file, for example skin "gray" while the application's own resources merge Color.xaml. The dictionary is parsed again and swapped in for an equivalent one. The loop also goes back to Application.Current.Resources.MergedDictionaries up to four times per iteration, which reads poorly.

My plan is to let the switch choose only the source string, without building anything. Next I find the slot index once, holding the collection in a local of type Collection<ResourceDictionary>. That type needs a using for System.Collections.ObjectModel. If there is no slot, I return without loading anything. If the slot's Source.OriginalString equals the chosen string, ignoring case, I also return. Only otherwise do I construct the ResourceDictionary with the same Uri and UriKind.RelativeOrAbsolute as today and put it at that index.

I considered a simpler variant that still builds the dictionary inside the switch and only tidies the loop. It misses the point, because the parse inside the switch is the cost. I also considered a static cache of parsed dictionaries keyed by skin. It adds state for a method that runs once per process, and it still would not avoid the first parse. Deciding before loading fixes both wasteful cases with no new state.

The same-source check compares against OriginalString, which for a Uri built from an absolute pack string is that string itself. If the application's own resources write the colour dictionary as a relative or otherwise differently spelled URI, the comparison simply fails. The code then falls through to today's behaviour and replaces the slot, so a mismatch costs nothing extra and never skips a real change. The Contains test on Source.ToString() and the null check on Source stay as they are, so the slot that gets chosen is the same one as today. The fallback to white for unknown names is also unchanged.

There is one observable difference. Today, if the pack resource for the chosen skin could not be loaded, the exception would escape RefreshSkin even when there was no slot. OnStartup would then log it and show no window. Now, with no slot or with the dictionary already in place, nothing is loaded, so nothing can throw. The three resources are probably shipped with WpfControl, and the application's own merged dictionary probably loaded the same file already. So I consider this harmless, but I will state it.

Here are three examples. With skin "Gray" and a slot whose Source is the absolute Color.xaml pack URI, the present code parses Color.xaml and assigns the new instance to that index. The new code compares the strings, finds them equal and returns, leaving the existing instance in place. With skin "white" and no merged dictionary containing "/Resources/Color.", the present code parses Color.white.xaml and discards it. The new code finds index -1 and returns before loading. With skin "black" and a Color.xaml slot, both versions load Color.black.xaml into that same index.

A test should pin down three cases. First, with no colour slot, MergedDictionaries stays untouched. Second, with the requested dictionary already merged, the same instance remains at its index. Third, with a different colour dictionary merged, the chosen pack URI ends up at that index, including for an unknown skin name, which must yield Color.white.xaml. The comment above the loop has to be rewritten, because it currently says only that the new dictionary is never added when no entry matches.

@@ -8,6 +8,7 @@
 using log4net;
 using Microsoft.Win32;
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -185,39 +186,52 @@
         /// </summary>
         private void RefreshSkin(string skin)
         {
-            ResourceDictionary dict = null;
+            string source;
             switch (skin.ToLower())
             {
                 case "white":
-                    dict = new ResourceDictionary
-                    {
-                        Source = new Uri(@"pack://application:,,,/WpfControl;component/Resources/Color.white.xaml", UriKind.RelativeOrAbsolute)
-                    };
+                    source = @"pack://application:,,,/WpfControl;component/Resources/Color.white.xaml";
                     break;
                 case "gray":
-                    dict = new ResourceDictionary() { Source = new Uri(@"pack://application:,,,/WpfControl;component/Resources/Color.xaml", UriKind.RelativeOrAbsolute) };
+                    source = @"pack://application:,,,/WpfControl;component/Resources/Color.xaml";
                     break;
                 case "black":
-                    dict = new ResourceDictionary()
-                    {
-                        Source = new Uri(@"pack://application:,,,/WpfControl;component/Resources/Color.black.xaml", UriKind.RelativeOrAbsolute)
-                    };
+                    source = @"pack://application:,,,/WpfControl;component/Resources/Color.black.xaml";
                     break;
                 default:
-                    dict = new ResourceDictionary() { Source = new Uri(@"pack://application:,,,/WpfControl;component/Resources/Color.white.xaml", UriKind.RelativeOrAbsolute) };
-                    break;
-            }
-
-            // Replaces only the first merged dictionary whose Source contains /Resources/Color. If
-            // none matches, the new dictionary is never added and the colours stay unchanged.
-            for (int i = 0; i < Application.Current.Resources.MergedDictionaries.Count; i++)
-            {
-                if (Application.Current.Resources.MergedDictionaries[i].Source != null && Application.Current.Resources.MergedDictionaries[i].Source.ToString().Contains("/Resources/Color."))
-                {
-                    Application.Current.Resources.MergedDictionaries[i] = dict;
-                    break;
-                }
-            }
+                    source = @"pack://application:,,,/WpfControl;component/Resources/Color.white.xaml";
+                    break;
+            }
+
+            // Replaces only the first merged dictionary whose Source contains /Resources/Color. The
+            // slot is found before anything is parsed: if none matches, no dictionary is loaded and
+            // the colours stay unchanged.
+            Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+            int index = -1;
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (merged[i].Source != null && merged[i].Source.ToString().Contains("/Resources/Color."))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The slot already holds the requested dictionary: loading it again would only
+            // replace it with an identical copy.
+            if (string.Equals(merged[index].Source.OriginalString, source, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            merged[index] = new ResourceDictionary
+            {
+                Source = new Uri(source, UriKind.RelativeOrAbsolute)
+            };
         }
     }
 }
